A recipe material slot counts only pieces whose quality the recipe accepts. When the location holds plenty of the item in another quality, the slot still shows a red 0/5, exactly as if there were none. The player cannot tell "go and find some" from "you have some, but not of this quality".

Slots should be able to show, in a separate label, how many pieces of other qualities are held there, while the accepted ones fall short. The label must be optional: slots without it keep their present look, and the owned/needed text and alert icons must not change.

The slot's owned number comes from GetCurrentAmount. It walks the inventory entries at the location, and for an entry whose id matches the slot's item it checks whether requestInputMaterialsQuality contains the entry's CurrentQuality. If so, result goes up by one. If not, nothing happens: the entry is recognised as the right item and then forgotten. That silent branch is where the information is lost.

UpdateText then works from currentAmount alone. Say the need is 5 for one unit and the location holds 12 pieces, all in a quality the recipe does not take. The count is 0, so the text is a red "0/5" and the red icon is on. With an entirely empty location the count is also 0 and the slot looks identical. The two situations call for different actions by the player, so the slot should tell them apart.

The accepted count itself is right and has to stay as it is. Counting the rejected pieces into currentAmount would make the slot claim that a need is covered when it is not, and would switch off the red icon. The second number therefore needs its own storage and its own place on screen.

For the place on screen I consider adding it to the existing amount text. That text already carries up to two lines with colour tags, and a third number there needs words to be understood, while the present strings hold only digits and punctuation. A separate TextMeshProUGUI, otherQualityText, is cleaner. The scene or prefab author can put an icon or caption beside it, and the code only writes a number such as "+12".

Making that label a serialized reference also gives the opt-in for free. A slot that leaves it unassigned returns at the top of the new helper and draws only what it draws today. The production facility panel holds a template of this type and a list of slots, probably cloned from that template, so assigning the label once on the template should be enough there. No caller needs a new method or argument.

For the count, I let GetCurrentAmount hand back the second number through an out parameter. A separate method with its own loop would fetch the same inventory list again and repeat the id check, and the two loops could drift apart. The method is private, and its return value keeps its meaning. The out value has to be set before the early return for a location id of -1, so it starts at 0 on the first line; a slot without a location then reports no other pieces either.

When to show the label matters as much as the number. If the accepted pieces cover the need, a remark about other qualities is noise, so it should appear only while the slot is short. Short has two forms here: one unit cannot be covered, which gives the red icon, or one unit is covered but the total is not, which gives the yellow one. The label should follow exactly these two states, so that it always sits next to an alert.

The present UpdateText has those states only implicitly, spread over five branches, each of which writes the text and sets both icons. Calling the helper from there would mean passing the right answer in five places. I prefer to name the two conditions once, as isUnitShort and isTotalShort, and let the text, the icons and the label all read them. That folds the branches into three text forms, and the label cannot disagree with the icons.

This folding must not alter any output, and the unit count of one is the delicate case. Today that branch compares currentAmount only with tmpAmount and never looks at targetAmount. If the per-unit need were set again without refreshing the target, a plain comparison with targetAmount could raise a yellow icon that does not appear now. So isTotalShort includes currentUnit != 1, and the total part of the text is empty for one unit. The check for !isUnitShort keeps the two icons exclusive, as they are today.

Take a need of 5, a target of 15 for 3 units, 7 accepted pieces and 12 others. The present lines give "7/5" followed by a red "(15)" on the next line, with the yellow icon on. Under the new lines isUnitShort is false because 7 is not below 5, and isTotalShort is true because 7 is below 15. The string is the same down to the position of the colour tag before the line break, the yellow icon is on, and a slot with the label now also shows "+12".

With 4 accepted pieces and the same 12 others, the whole text is red and the red icon is on, before and after, and the label again reads "+12". With 15 accepted pieces the text is plain, both icons are off, and the label is hidden although 12 other pieces exist. A unit count of 0 also holds up: 5 accepted against a need of 5 and a target of 0 gives a plain "5/5" with "(0)" below it in both versions.

A slot that is given a new item needs care too. The label could still show the previous item's number, or placeholder text from the editor, until the inventory is counted. Where the slot receives its quality label I therefore set the stored amount to 0 and hide the label through the same helper. This also covers a slot that has the new label but no amount text: UpdateText skips everything there, so the label simply stays hidden. The header comment should mention the label, since it lists what the slot displays.

The second number is refreshed in the same statement as currentAmount, inside SetCurrentAmount, before the redraw. Both numbers then always come from one count with one list of accepted qualities. A redraw between counts uses the last pair, which is how the accepted number already behaves.

A test should pin the existing strings and icon states first: one unit short and covered, several units with nothing covered, one unit covered, and all covered. Then, with the label assigned, it should check that mixed qualities give "+12" in both short states, that the label is hidden when the need is met, when no other pieces exist and when the location id is -1, and that giving the slot a new item hides it. A slot without the label should go through the same calls without error.

@@ -1,6 +1,7 @@
 /*
  * Displays a selectable material slot in a recipe. It shows the item, its quality label and an
- * owned/needed line with an optional total, plus yellow and red alert icons. It also registers
+ * owned/needed line with an optional total, plus yellow and red alert icons. While the slot is
+ * short, an optional label counts the pieces held in qualities that are not accepted. It also registers
  * with the item tracking manager, so it highlights while its item is tracked. The owner sets the
  * per-unit need with SetTmpAmount, then calls UpdateAmountTarget with the unit count and location,
  * then SetCurrentAmount with the accepted qualities. SetCurrentAmount counts inventory at the
@@ -32,6 +33,12 @@
     [SerializeField] private GameObject yellowAlertIcon;
     [SerializeField] private GameObject redAlertIcon;
 
+    /// <summary>
+    /// Optional. Slots that leave it unassigned never show the count of other qualities.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI otherQualityText;
+    private int otherQualityAmount;
+
     [SerializeField] private Button magnifyButton;
     /// <summary>
     /// Set by SetAllowItemTrackerOpenPopupLink. While it is false, hovering never shows the magnify
@@ -86,6 +93,10 @@
 
         borderSprite.color = GlobalData.GetColorFromRarity(itemData.Rarity);
         qualityText.text = qualityTextIn;
+
+        // Hidden until the new item is counted, so a reused slot does not show an earlier count.
+        otherQualityAmount = 0;
+        UpdateOtherQualityText(false);
         
         if (magnifyButton != null)
         {
@@ -173,7 +184,7 @@
     public void SetCurrentAmount(List<ItemQuality> requestInputMaterialsQualityIn)
     {
         requestInputMaterialsQuality = requestInputMaterialsQualityIn;
-        currentAmount = GetCurrentAmount();
+        currentAmount = GetCurrentAmount(out otherQualityAmount);
         UpdateText();
     }
 
@@ -203,59 +214,59 @@
         // Slots without an amount text skip the whole update, alert icons included.
         if (amountTargetText != null)
         {
-            if (currentUnit == 1)
-            {
-                if (currentAmount < tmpAmount)
-                {
-                    amountTargetText.text = "<color=red>" + currentAmount.ToString("N0") + "/" + tmpAmount.ToString("N0") + "</color>";
-                    yellowAlertIcon.SetActive(false);
-                    redAlertIcon.SetActive(true);
-                }
-                else
-                {
-                    amountTargetText.text = currentAmount.ToString("N0") + "/" + tmpAmount.ToString("N0");
-
-                    yellowAlertIcon.SetActive(false);
-                    redAlertIcon.SetActive(false);
-                }
+            bool isUnitShort = currentAmount < tmpAmount;
+            // With one unit only the per-unit need counts, and no total is shown.
+            bool isTotalShort = currentUnit != 1 && !isUnitShort && currentAmount < targetAmount;
+
+            string ownedLine = currentAmount.ToString("N0") + "/" + tmpAmount.ToString("N0");
+            string totalLine = currentUnit == 1 ? "" : "\n(" + targetAmount.ToString("N0") + ")";
+
+            if (isUnitShort)
+            {
+                amountTargetText.text = "<color=red>" + ownedLine + totalLine + "</color>";
+            }
+            else if (isTotalShort)
+            {
+                amountTargetText.text = ownedLine + "<color=red>" + totalLine + "</color>";
             }
             else
             {
-                if (currentAmount < tmpAmount)
-                {
-                    amountTargetText.text = "<color=red>" + currentAmount.ToString("N0") + "/" + tmpAmount.ToString("N0") + "\n(" + targetAmount.ToString("N0") + ")</color>";
-
-                    yellowAlertIcon.SetActive(false);
-                    redAlertIcon.SetActive(true);
-                }
-                else
-                {
-                    if (currentAmount >= targetAmount)
-                    {
-                        amountTargetText.text = currentAmount.ToString("N0") + "/" + tmpAmount.ToString("N0") + "\n(" + targetAmount.ToString("N0") + ")";
-
-                        yellowAlertIcon.SetActive(false);
-                        redAlertIcon.SetActive(false);
-                    }
-                    else
-                    {
-                        amountTargetText.text = currentAmount.ToString("N0") + "/" + tmpAmount.ToString("N0") + "<color=red>\n(" + targetAmount.ToString("N0") + ")</color>";
-
-                        yellowAlertIcon.SetActive(true);
-                        redAlertIcon.SetActive(false);
-                    }
-                }
-            }
+                amountTargetText.text = ownedLine + totalLine;
+            }
+
+            yellowAlertIcon.SetActive(isTotalShort);
+            redAlertIcon.SetActive(isUnitShort);
+            UpdateOtherQualityText(isUnitShort || isTotalShort);
             
         }
     }
 
     /// <summary>
-    /// A location id of -1 returns 0. Otherwise, each entry with a matching id whose quality is in
-    /// the accepted list adds one.
-    /// </summary>
-    private int GetCurrentAmount()
-    {
+    /// Shows the count of pieces in other qualities while the slot is short, and hides the label
+    /// when the need is covered or there are no such pieces. For example, 12 pieces show "+12".
+    /// </summary>
+    private void UpdateOtherQualityText(bool isShort)
+    {
+        if (otherQualityText == null)
+        {
+            return;
+        }
+
+        bool isShown = isShort && otherQualityAmount > 0;
+        otherQualityText.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            otherQualityText.text = "+" + otherQualityAmount.ToString("N0");
+        }
+    }
+
+    /// <summary>
+    /// A location id of -1 gives 0 for both counts. Otherwise, each entry with a matching id adds
+    /// one to the result if its quality is in the accepted list, and to otherQualityCount if not.
+    /// </summary>
+    private int GetCurrentAmount(out int otherQualityCount)
+    {
+        otherQualityCount = 0;
         if (locationID == -1)
         {
             return 0;
@@ -271,6 +282,10 @@
                 {
                     result++;
                 }
+                else
+                {
+                    otherQualityCount++;
+                }
             }
         }
 
